The configuration class repeats itself. Every field spells out the full configuration lookup, the gateway key is written twice because the authentication server address reads it separately, and several sections hold a single field whose title only repeats its comment. Someone changing the gateway key could update one place and miss the other, leaving sign-in and API calls on different addresses.

Please tidy this so each kind of lookup and the gateway key are stated once, and the authentication server address is documented. All public fields must keep their names, types, values and behaviour when an entry is missing.

The class is a flat list of static read-only fields, each filled from the application configuration. There are two kinds of lookup. Plain settings go through `ConfigurationManager.AppSettings` with a key, and the two database connections go through `ConfigurationManager.ConnectionStrings` with a name followed by `.ConnectionString`. Every field writes its lookup out in full, so the only part that matters, the key, sits at the far end of a long line that otherwise looks like its neighbours.

The repetition that can do harm is the gateway key. `BaseUri` and `IDS4Uri` both read `GatewayAddress`, each with its own string literal, and nothing in the code says that the match is intended. A reader may take it for a copy-and-paste slip. A maintainer who renames the key has to find both, and missing one gives a null address on that field with no error at that point. The HTTP helper in the user center builds its token and user-name URLs and one of its API URLs from `IDS4Uri`, and its other API URL and its upload URL from `BaseUri`, so the two drifting apart would probably show up as sign-in failing while other requests work, or the reverse.

I want the relationship to be in the code, so `IDS4Uri` takes its value from `BaseUri`. This relies on C# running static field initializers in textual order: `BaseUri` is declared first, so it already has its value when `IDS4Uri` is set. If someone later moved `IDS4Uri` above it, the result would be null without a compiler error. That is a real trap, so the header comment says that `BaseUri` has to stay above. The same header says that every field is read once, which is no longer exact for a copied field, so I word it as being set once.

I considered a constant holding the key and two separate lookups using it. That removes the repeated literal but still presents two independent settings that happen to agree, whereas today there is only one address. Taking one field from the other says precisely that. If the authentication server ever needs its own address, giving `IDS4Uri` its own key is a one-line change, and callers do not have to know.

For the lookups themselves I use two small private methods, `ReadSetting` and `ReadConnectionString`. Both are static and hold only the expression the fields use now, so each field line comes down to its name and its key. I keep them separate because the two sources behave differently when an entry is absent, and their comments are a good place to state that. One method covering both would need a switch of some sort and would hide the difference.

Deriving the key from the field name with `nameof` is tempting, since most names match. I decide against it. The keys belong to configuration files already deployed, and `BaseUri` does not match its key anyway. With derived keys, a harmless rename of a field would quietly change which entry is read. Literal keys keep that contract explicit.

The results stay the same for present and absent entries. With `TimeoutSetting` at "30", the current line passes "30" to `Convert.ToInt32` and gets 30, and the new line passes the same string to the same overload, because `ReadSetting` returns a string. With the key missing, both pass a null string and get 0. With "abc", both throw a format error during type initialization.

Missing connection strings deserve equal care. If `DataBaseConnect` has no entry, the indexer returns null and reading `.ConnectionString` fails, so the first use of the class surfaces a `TypeInitializationException`. `ReadConnectionString` dereferences the result in the same way, on purpose: a null-safe version would turn an immediate failure into a null connection string handed to the data access classes, which is a different behaviour and not part of this tidy-up. I also add no static constructor, so the initialization timing rules for the type are untouched.

The section markers are the last piece. The culture language and auto-update sections each wrap one field and print the same title in the opening marker, the summary and the closing marker, so the summary alone is enough. The authentication section has the opposite problem: its title is the only description, and `IDS4Uri` has no summary. I move that wording into a summary and say there that the address equals the gateway address. The 附加功能 section stays, because its title says something that the download address summary does not.

A test should load a configuration with a distinct value per key and check every public field against it, which would catch a mistyped key. It should also pin that `IDS4Uri` equals `BaseUri` and is not null, since that guards the declaration order. The missing-timeout and missing-connection cases need a fresh process or application domain each, because the fields are set only once.

@@ -1,7 +1,8 @@
 /*
  * Exposes App.config appSettings and connection strings as static read-only fields for the remote
  * and local databases, the API gateway and its timeout, a download address, the culture language
- * and the auto-update service. Every field is read once, by the static initializer, the first time
+ * and the auto-update service. IDS4Uri is copied from BaseUri, which must stay declared above it.
+ * Every field is set once, by the static initializer, the first time
  * any member of the class is touched, so later edits to the config file are not seen until the
  * process restarts. A missing appSettings key gives null, a missing TimeoutSetting gives 0 through
  * Convert.ToInt32, and a non-numeric one throws. A missing connection string entry makes the first
@@ -20,24 +21,24 @@
         /// <summary>
         /// 数据库类型
         /// </summary>
-        public static readonly string DataBaseType = ConfigurationManager.AppSettings["DataBaseType"];
+        public static readonly string DataBaseType = ReadSetting("DataBaseType");
 
         /// <summary>
         /// 数据库连接字符串
         /// </summary>
-        public static readonly string DataBaseConnect = ConfigurationManager.ConnectionStrings["DataBaseConnect"].ConnectionString;
+        public static readonly string DataBaseConnect = ReadConnectionString("DataBaseConnect");
 
         #region 本地数据库
 
         /// <summary>
         /// 数据库类型
         /// </summary>
-        public static readonly string LocalDataBaseType = ConfigurationManager.AppSettings["LocalDataBaseType"];
+        public static readonly string LocalDataBaseType = ReadSetting("LocalDataBaseType");
 
         /// <summary>
         /// 数据库连接字符串
         /// </summary>
-        public static readonly string LocalDataBaseConnect = ConfigurationManager.ConnectionStrings["LocalDataBaseConnect"].ConnectionString;
+        public static readonly string LocalDataBaseConnect = ReadConnectionString("LocalDataBaseConnect");
 
         #endregion
 
@@ -46,46 +47,57 @@
         /// <summary>
         /// api网关地址
         /// </summary>
-        public static readonly string BaseUri = ConfigurationManager.AppSettings["GatewayAddress"];
+        public static readonly string BaseUri = ReadSetting("GatewayAddress");
 
         /// <summary>
         /// 超时时间
         /// </summary>
-        public static readonly int TimeoutSetting = Convert.ToInt32(ConfigurationManager.AppSettings["TimeoutSetting"]);
+        public static readonly int TimeoutSetting = Convert.ToInt32(ReadSetting("TimeoutSetting"));
 
         #endregion api网关地址
 
-        #region IDS4 认证服务器
-
-        public static readonly string IDS4Uri = ConfigurationManager.AppSettings["GatewayAddress"];
-
-        #endregion IDS4 认证服务器
+        /// <summary>
+        /// IDS4 认证服务器地址，与api网关地址相同
+        /// </summary>
+        public static readonly string IDS4Uri = BaseUri;
 
         #region 附加功能
 
         /// <summary>
         /// 下载地址
         /// </summary>
-        public static readonly string FusionAnalyserDownLoad = ConfigurationManager.AppSettings["FusionAnalyserDownLoad"];
+        public static readonly string FusionAnalyserDownLoad = ReadSetting("FusionAnalyserDownLoad");
 
         #endregion 附加功能
-
-        #region 文化语言
 
         /// <summary>
         /// 文化语言
         /// </summary>
-        public static readonly string CultureLanguage = ConfigurationManager.AppSettings["CultureLanguage"];
-
-        #endregion 文化语言
-
-        #region 自动更新服务地址
+        public static readonly string CultureLanguage = ReadSetting("CultureLanguage");
 
         /// <summary>
         /// 自动更新服务地址
         /// </summary>
-        public static readonly string AutoUpdateServiceAddress = ConfigurationManager.AppSettings["AutoUpdateServiceAddress"];
+        public static readonly string AutoUpdateServiceAddress = ReadSetting("AutoUpdateServiceAddress");
 
-        #endregion 自动更新服务地址
+        /// <summary>
+        /// 读取appSettings配置项，缺少该配置项时返回null
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <returns>配置值</returns>
+        private static string ReadSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// 读取数据库连接字符串，缺少该连接字符串时抛出异常
+        /// </summary>
+        /// <param name="name">连接字符串名称</param>
+        /// <returns>连接字符串</returns>
+        private static string ReadConnectionString(string name)
+        {
+            return ConfigurationManager.ConnectionStrings[name].ConnectionString;
+        }
     }
 }
